Building the detail facade runs for every item of a fiscal document, and it does more work than the item needs. An item with a referenced document is converted to its product form several times within one build. An item without one still pays for a referenced-document factory that it never touches. Cut this per-item overhead. The resulting facades must stay the same, and existing strategy subclasses must keep compiling unchanged.

Obter is the per-item step of building a fiscal document, so whatever it wastes is multiplied by the number of items. There are two sources of waste here. The first is the conversion through Class.To: the result is already held in itemDocFiscal for the check, yet the branch that attaches the referenced document converts Class again for the access key and once more for the item number. The second is the DfeReferenciadoFacadeFactory field, which is constructed with every strategy instance even though Obter only uses it inside that branch.

Take an item with access key "ABC" and referenced item number 2. At present Obter performs three conversions and passes "ABC" and 2 to the factory. With the new lines it performs one conversion and passes the same two values. Now take an item with an empty key. At present it costs one conversion plus a referenced-document factory that Obter never uses. Afterwards it costs the one conversion, and Obter never triggers creation of that factory. Strategies for service items probably always fall into this second group.

For the conversion, reusing the local is enough, because nothing between the check and the two setters reassigns it. I considered replacing To with a plain type test, but To is a helper whose exact rules I would have to check first, and the null result for non-product items matters to the condition. Keeping the one existing call avoids that question. I also keep the null-conditional with the fallback to 0 on the item number, since that expression is valid whether the property is nullable or not, and I leave the empty-string conversion of the key alone.

For the factory, I turn the protected field into a protected property of the same name and type, backed by a private field that is filled on first access. Subclasses that read the member and chain setters on it keep compiling and still get one shared instance, so values they load before Obter runs are still there when Obter uses it. The other three factories stay eager, because Obter uses each of them on every run and deferring them would only add a check.

The creation is not synchronised. The factories are mutable state of a single strategy instance, so sharing one instance between threads is already unsafe, and a lock would cost more than it protects. The only differences a subclass could notice are that the member is now a property, which matters to reflection over fields, and that its constructor runs later. That constructor probably just sets up an empty builder, but this is worth a quick check. The header comment calls the factories per-instance fields, so it needs rewording as well.

A test should pin that an item with a key and number yields a facade carrying both, that an empty key or a non-product item yields no referenced document, and that values a subclass sets on the factory beforehand survive into Obter. Counting reads of Class in a test strategy, if that member can be overridden, would also guard the single conversion.

@@ -1,8 +1,9 @@
 /*
  * Builds the detail facade for a fiscal document item. Subclasses load values into the shared
  * product, tax and referenced-document factories. Obter then optionally attaches a referenced
- * document and assembles the product and tax parts into the item. The factories are per-instance
- * fields, so any configuration must happen before Obter runs.
+ * document and assembles the product and tax parts into the item. The factories belong to the
+ * strategy instance, so any configuration must happen before Obter runs. The referenced-document
+ * factory is only created on first use, because items without a referenced document never need it.
  */
 using System.Runtime.CompilerServices;
 using MelriRa.Infrastructure.Crosscutting.DFe.Facade.Nfe.DocumentoFiscal;
@@ -18,7 +19,19 @@
         protected readonly DetItemFacadeFactory DetItemFacadeFactory = new DetItemFacadeFactory();
         protected readonly ProdFacadeFactory ProdFacadeFactory = new ProdFacadeFactory();
         protected readonly ImpostoFacadeFactory ImpostoFacadeFactory = new ImpostoFacadeFactory();
-        protected readonly DfeReferenciadoFacadeFactory DfeReferenciadoFacadeFactory = new DfeReferenciadoFacadeFactory();
+
+        private DfeReferenciadoFacadeFactory _dfeReferenciadoFacadeFactory;
+
+        // Created on first access and then kept, so values set by subclasses are still there in Obter.
+        // Not synchronized: like the other factories, it is mutable state of a single strategy.
+        protected DfeReferenciadoFacadeFactory DfeReferenciadoFacadeFactory
+        {
+            get
+            {
+                return _dfeReferenciadoFacadeFactory
+                    ?? (_dfeReferenciadoFacadeFactory = new DfeReferenciadoFacadeFactory());
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual string ObterInformacaoAdicional() => $"{Class.ObservacaoDigitada}";
@@ -26,14 +39,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IDetItemFacade Obter()
         {
+            // Obter runs once per document item, so convert a single time and reuse the result below.
             var itemDocFiscal = Class.To<IItemDocumentoFiscalProduto>();
             // If Class is not a product item, the null-conditional yields null, and null == false
             // is false, so the referenced document is skipped; an empty key is skipped too.
             if (itemDocFiscal?.ChaveAcessoDfeReferenciado.IsNullOrEmpty() == false)
             {
                 DetItemFacadeFactory.SetarDfeReferenciado(DfeReferenciadoFacadeFactory
-                        .SetarChaveAcessoDfeReferenciado(Class.To<IItemDocumentoFiscalProduto>()?.ChaveAcessoDfeReferenciado.ToStringEmptyWhenNull())
-                        .SetarNumeroItemDfeReferenciado(Class.To<IItemDocumentoFiscalProduto>()?.NumeroItemDfeReferenciado ?? 0)
+                        .SetarChaveAcessoDfeReferenciado(itemDocFiscal?.ChaveAcessoDfeReferenciado.ToStringEmptyWhenNull())
+                        .SetarNumeroItemDfeReferenciado(itemDocFiscal?.NumeroItemDfeReferenciado ?? 0)
                         .Criar());
             }
 
